An ability that carries more statuses than the tooltip has icon slots shows only the first few, and nothing tells the player that others exist. The tooltip should let the player see every status of such an ability by turning through them in the existing slots while it is open, for plain abilities and for potential slots that use the status layout. It should also work while the game is paused. The pace should be adjustable on the prefab, with zero keeping just the first set. Abilities whose statuses fit must look exactly as they do now.

Both places that fill the status icons walk the slots, not the statuses. The loop runs from 0 to statusIcons.Length, turns a slot on when i is below statuses.Count, and hides it otherwise. Any status whose index is at or past the slot count is never read. The comment above the first loop admits as much. The player is left with a tooltip that looks complete but is not.

Take four slots and five statuses. Today slots 0 to 3 show statuses 0 to 3, and status 4 never appears. With the new behaviour the same four show first, then after the interval slot 0 shows status 4 while slots 1 to 3 are hidden, and then it returns to the first four. With two statuses in four slots, slots 0 and 1 are on and slots 2 and 3 are off, today and afterwards, and no paging starts.

I considered a small label giving the number of hidden statuses. That needs a new widget placed in the prefab, and it would still not say which statuses they are. Adding slots to statusIcons only moves the limit, and the window sprites probably have no room for many more. Turning through pages in the slots that exist needs no new art and shows everything, so I choose that.

The two loops do the same work apart from indentation. If paging were written into each, they could drift apart, so both call one ShowStatusIcons method. It shows the first page immediately through ShowStatusPage, and starts PageStatusIcons only when statuses.Count is greater than statusIcons.Length. Drawing the first page directly, and not from inside the coroutine, keeps the common case a plain synchronous call, as it is now. An empty status list still hides every slot.

Timing needs care. The pause screen class uses the plain DisplayInfo overload, and a pause probably sets the time scale to zero. WaitForSeconds follows scaled time and would then never finish, leaving the player stuck on the first page in one of the places where they have time to read. I compare against Time.realtimeSinceStartup, which keeps advancing regardless of the time scale. If the app is suspended for a while, the wait simply expires on return and the icons move on by one page, which is harmless.

The interval is a public field, statusPageSeconds, beside the icon array, so it can be tuned in the inspector like the other settings. It starts at 2 seconds, and a prefab saved without the field should take that initial value. Zero or less means paging never starts, which gives exactly the present picture. The wait is a do-while that always yields at least once per page, so even if someone drags the value to zero in the inspector while a tooltip is open, the loop cannot spin inside a single frame and freeze the game.

Stopping matters as much as starting, because the window is reused. ShowStatusIcons stops any earlier paging before it draws, so a second ability cannot have its icons overwritten by the first one's list. StopCoroutines, which already stops LoadCoreTexture by name, now stops paging too. That covers a switch to a layout that does not draw status icons, provided the card path calls it first, as it probably does and as I still have to check. The coroutine is started by its string name so that the string form of StopCoroutine can find it, following the way LoadCoreTexture is handled.

Disable hides the camera, background and root but keeps the instance alive. Without a change there, paging would go on swapping sprites on a hidden window until the next display. So Disable stops it first, and the comment that says it only hides things has to be corrected. I stop just the paging there and leave the core texture loop alone, since its behaviour after hiding is not part of this need. Callers also call Disable on a balloon that may have shown nothing yet, and stopping a coroutine that is not running does nothing.

The coroutine holds on to the list returned by GetStatusTypes while the tooltip is open. I expect that list to be fresh for each call, but the page method compares against Count on every pass, so even a list that became shorter would not be read out of range. When the next start index reaches or passes Count, it goes back to 0. Exactly eight statuses in four slots therefore alternate between two full pages, with no blank page between them.

A test should pin down four statuses in four slots with no change over time, five in four slots with the second page and the wrap back, and the same five with the interval at zero staying on the first page. It should also check that paging advances with the time scale at zero, and that showing a second ability, or hiding and reopening, starts again from the first status. The public signatures stay as they are, so existing calls compile untouched.

@@ -37,6 +37,8 @@
     public GameObject statusBase;
     public GameObject coreBase;
     public UISprite[] statusIcons;
+    // 状態異常がアイコン枠に収まらない時のページ送り間隔(秒)。0以下なら先頭ページのみ表示
+    public float statusPageSeconds = 2f;
 
     // ポテンシャル表示時にちょっと上に出したい
     public Vector2 offset;
@@ -78,19 +80,8 @@
         statusBase.SetActive(statuses.Count > 0);
         coreBase.SetActive(false);
         // For example, 2 statuses with 4 icon slots turns on slots 0 and 1 with their sprite names
-        // and hides slots 2 and 3; statuses beyond the slot count are not shown.
-        for (int i = 0; i < statusIcons.Length; ++i)
-        {
-            if (i < statuses.Count)
-            {
-                statusIcons[i].gameObject.SetActive(true);
-                statusIcons[i].spriteName = CharaStatus.GetStatusSpriteName(statuses[i]);
-            }
-            else
-            {
-                statusIcons[i].gameObject.SetActive(false);
-            }
-        }
+        // and hides slots 2 and 3; statuses beyond the slot count are shown on later pages.
+        ShowStatusIcons(statuses);
 
         window.gameObject.SetActive(false);
         windowWithStatus.gameObject.SetActive(false);
@@ -212,18 +203,7 @@
 
             List<CharaStatus.StatusType> statuses = ability.GetStatusTypes(null, null);
             statusBase.SetActive(statuses.Count > 0);
-            for (int i = 0; i < statusIcons.Length; ++i)
-            {
-                if (i < statuses.Count)
-                {
-                    statusIcons[i].gameObject.SetActive(true);
-                    statusIcons[i].spriteName = CharaStatus.GetStatusSpriteName(statuses[i]);
-                }
-                else
-                {
-                    statusIcons[i].gameObject.SetActive(false);
-                }
-            }
+            ShowStatusIcons(statuses);
 
             if (statuses.Count > 0)
             {
@@ -256,9 +236,51 @@
         tweener.PlayForward();
     }
 
+    // 状態異常アイコンを表示する。枠に収まらない場合はページ送りを開始する
+    private void ShowStatusIcons(List<CharaStatus.StatusType> statuses)
+    {
+        StopCoroutine("PageStatusIcons");
+        ShowStatusPage(statuses, 0);
+        if (statuses.Count > statusIcons.Length && statusPageSeconds > 0f)
+        {
+            StartCoroutine("PageStatusIcons", statuses);
+        }
+    }
+
+    // first番目の状態異常から順に枠へ並べ、余った枠は隠す
+    private void ShowStatusPage(List<CharaStatus.StatusType> statuses, int first)
+    {
+        for (int i = 0; i < statusIcons.Length; ++i)
+        {
+            bool used = first + i < statuses.Count;
+            statusIcons[i].gameObject.SetActive(used);
+            if (used)
+            {
+                statusIcons[i].spriteName = CharaStatus.GetStatusSpriteName(statuses[first + i]);
+            }
+        }
+    }
+
+    // Uses real time so that the pages keep turning while the time scale is zero.
+    private IEnumerator PageStatusIcons(List<CharaStatus.StatusType> statuses)
+    {
+        int first = 0;
+        while (true)
+        {
+            float next = Time.realtimeSinceStartup + statusPageSeconds;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < next);
+            first += statusIcons.Length;
+            ShowStatusPage(statuses, first = first < statuses.Count ? first : 0);
+        }
+    }
+
     private void StopCoroutines()
     {
         StopCoroutine("LoadCoreTexture");
+        StopCoroutine("PageStatusIcons");
     }
 
     /// <summary>
@@ -279,8 +301,9 @@
     // 表示モードを解除
     public void Disable()
     {
-        // Only hides the camera, background and root; the instance stays alive so DisplayInfo can
-        // show it again.
+        // Stops the status paging and hides the camera, background and root; the instance stays
+        // alive so DisplayInfo can show it again.
+        StopCoroutine("PageStatusIcons");
         objCamera.SetActive(false);
         background.SetActive(false);
         rootTransform.gameObject.SetActive(false);
